In stage one the ceiling has holes. Floor and ceiling pieces are added together at the same cursor values, but floor Three is followed by a six-unit pause before the next rotation, while every other piece is followed by four. The ceiling piece is presumably sized for four units, so after each floor-three section there is a stretch with floor underneath and no ceiling above. The background shows through there, and the corridor looks open at the top. The ceiling should run without breaks from the start of the stage to the hangar exit, and the floor, turret and enemy timings should stay as they are.

The scenery stretch of BuildLevel is a rotation of three floor pieces. Floor One is placed at the start of a cycle, floor Two four units later and floor Three four units after that. The next cycle starts six units after floor Three, so the cycles begin at 0, 14, 28, 42 and 56. Every floor piece is added in the same group as a StageOne_CeilingSection, at the same cursor value and the same SpaceStationForegroundSpeed. The ceiling therefore follows the floor's rhythm exactly: pieces four units apart inside a cycle, then a six-unit jump from floor Three to the next floor One.

The ceiling is a single item type with a single height constant. Unlike the floors, it does not come in three variants, so it probably has one fixed length. The end of the rotation shows what that length is. The last two ceiling pieces sit at 56 and 60, and the top foreground piece of the hangar exit starts at 64. For the ceiling to reach the hangar without a hole or an overlap, one piece has to cover four units. The same four-unit spacing holds from 0 to 4 to 8, and within every later cycle.

With that length, the ceiling at 8 ends at 12, but the next ceiling only arrives with floor One at 14. The same two-unit hole opens after floor Three at 22 (until 28), at 36 (until 42) and at 50 (until 56). Floor Three itself is clearly the longer piece, since the rotation waits six units before the next floor, so the floor has no hole there. The ceiling is simply copied from the floor's timing, and that is the cause: the ceiling is tied to the floor's timing but does not share the floor's lengths.

Under the present lines, the cursor range 8 to 14 holds ceiling pieces at 8 and 14 and nothing between them, and the range 22 to 28 holds ceiling pieces at 22 and 28 only. After the fix, each of those ranges gains one more ceiling piece: at 12 after the floor-three at 8, at 26 after the one at 22, at 40 after the one at 36 and at 54 after the one at 50. The ceiling cursors for the first cycle become 0, 4, 8, 12, then 14 for the next cycle.

I considered moving the whole ceiling onto its own regular grid of 0, 4, 8 and so on up to 60. That grid does land exactly on 60, four units before the hangar top. However, it would pull six ceilings out of their floor groups, shift them to new cursor values and break the simple rule the file follows and documents, that every floor section is added together with a ceiling at the same cursor. That is a far larger reshuffle than the defect calls for.

Adding one filler per floor-three section keeps every existing item where it is. The cost is that the filler at 12 and the ceiling at 14 overlap by two units. Both are the same piece at the same position value, 0 + Config.CeilingSectionHeight / 2, moving at the same speed, so the overlap should be invisible. An open gap shows the background instead. I could put the filler at 10 so that it overlaps the piece before it, but starting it at 12, where the previous piece ends, is easier to reason about and to state in a comment.

The fillers use exactly the same arguments as every other ceiling in the method: StageOne_CeilingSection, the zero-based half-height position and SpaceStationForegroundSpeed. They need no new constant and no new method. Their positions match the existing ceilings, so the top edge stays continuous.

The cursor order has to stay rising, as the method's own summary warns. 12 fits between the existing groups at 11 and 13, and 26 between 25 and 27, so those two become new groups of their own. Cursors 40 and 54 already exist, holding a sphere at ViewCenter + 50 and a pirate ship at ViewCenter - 50. There the ceiling simply joins the group after the timeCursor assignment, without creating a second assignment to the same value. The comment at 38 about the two spheres being staggered across 38 and 40 stays true, since the sphere at 40 does not move.

The fifth rotation needs no filler. It ends with floor Two at 60, whose ceiling runs to 64, and the hangar exit takes over there with its own top foreground piece. Adding a ceiling after 60 would put it over the hangar artwork. The hangar and corner pieces are untouched, and so are all turret cursors and their floorOneTurretOffset, floorTwoTurretOffset and floorThreeTurretOffset values, since the turrets follow the floor pieces, not the ceiling.

Two comments describe the ceiling rule, and I update them so they do not undersell it. The file header says floor and ceiling sections arrive in the one-two-three rotation. The comment on the very first ceiling says every floor section is added together with one. Both remain true, but a reader would not learn that floor-three sections get a second ceiling four units later, so I mention it in both places. Each filler also gets a short comment saying why it exists.

Callers are not affected in shape. LevelOneScreen still constructs a LevelOne and calls into the same BuildLevel, and the constructor and fields are unchanged. The enemies tests run the timeline of a new LevelOne up to 89. The four new items all fall before that point, so any assertion there that counts every scheduled item, rather than filtering by enemy type, would see four more. That probably is not the case for an enemies test, but it still has to be checked.

A test should pin down the ceiling coverage. Collecting the cursors of all StageOne_CeilingSection items should give eighteen entries instead of fourteen. From 0 up to the hangar top at 64, no two consecutive ceiling cursors should be more than four apart. In particular, 12, 26, 40 and 54 must each carry a ceiling, and no ceiling should appear after 60.

@@ -1,8 +1,10 @@
 /*
  * Builds the stage-one schedule by moving a time cursor upward and, at each value, calling the
  * inherited AddItem with an item type, a position value and a speed. The opening stretch lays down
- * scenery. Floor and ceiling sections arrive in a repeating one-two-three rotation, each turret is
- * paired with the floor piece before it, and hangar-exit pieces follow. After cursor 78, no
+ * scenery. Floor and ceiling sections arrive in a repeating one-two-three rotation, with one more
+ * ceiling section four units after each floor-three piece so the ceiling stays closed until the
+ * next rotation. Each turret is paired with the floor piece before it, and hangar-exit pieces
+ * follow. After cursor 78, no
  * scenery is added, only waves of pirate ships, warships, spheres, asteroids and mines. Scenery
  * positions are computed from Config.ScreenHeight and section heights; every other item is placed
  * at ViewCenter plus a signed offset. The schedule closes with the StageOneBoss, three cursor
@@ -61,7 +63,9 @@
 
             // Mirror of the floor formula at the top edge: zero plus half the ceiling height, so a
             // ceiling height of 80 gives 40. Every floor section in this method is added together
-            // with one of these at the same cursor value.
+            // with one of these at the same cursor value. A ceiling piece spans four units, but the
+            // next floor piece only arrives six units after floor Three, so each floor-three
+            // section gets a second ceiling four units later, at 12, 26, 40 and 54.
             AddItem(ItemType.StageOne_CeilingSection,
               0 + Config.CeilingSectionHeight / 2,
               Config.SpaceStationForegroundSpeed);
@@ -134,6 +138,14 @@
                 ViewCenter,
                 Config.CommonPirateShipSpeed);
 
+            timeCursor = 12;
+
+            // The ceiling added with floor Three at 8 ends here, two units before the next
+            // rotation at 14, so this piece keeps the ceiling closed over that stretch.
+            AddItem(ItemType.StageOne_CeilingSection,
+                0 + Config.CeilingSectionHeight / 2,
+                Config.SpaceStationForegroundSpeed);
+
             timeCursor = 13;
 
             AddItem(ItemType.CommonPirateShip,
@@ -225,6 +237,13 @@
                 ViewCenter + 50,
                 Config.CommonPirateShipSpeed);
 
+            timeCursor = 26;
+
+            // Fills the ceiling after floor Three at 22, until the next rotation at 28.
+            AddItem(ItemType.StageOne_CeilingSection,
+                0 + Config.CeilingSectionHeight / 2,
+                Config.SpaceStationForegroundSpeed);
+
             timeCursor = 27;
 
             // First EnemySphere. Every item type in this method is passed its own Config speed
@@ -303,6 +322,11 @@
                 Config.EnemySphereSpeed);
 
             timeCursor = 40;
+
+            // Fills the ceiling after floor Three at 36, until the next rotation at 42.
+            AddItem(ItemType.StageOne_CeilingSection,
+                0 + Config.CeilingSectionHeight / 2,
+                Config.SpaceStationForegroundSpeed);
 
             AddItem(ItemType.EnemySphere,
                 ViewCenter + 50,
@@ -390,6 +414,11 @@
                   Config.CommonPirateShipSpeed);
 
             timeCursor = 54;
+
+            // Fills the ceiling after floor Three at 50, until the last rotation at 56.
+            AddItem(ItemType.StageOne_CeilingSection,
+                0 + Config.CeilingSectionHeight / 2,
+                Config.SpaceStationForegroundSpeed);
 
             AddItem(ItemType.CommonPirateShip,
                  ViewCenter - 50,
